The view model repeats its rule for recording when a process configuration was last modified in each schedule-related setter, and the schedule kind setter also carries a pointless conversion. Keep that rule in one place and simplify the setter, so the two cannot drift apart. Behaviour must stay exactly the same.

The UseSchedule setter and the setter that swaps the schedule both finish with the same statement, assigning `_clock.GetCurrentInstant()` to `_configuration.LastModified`. The rule "a schedule change marks the configuration as modified now" is therefore written out twice, and anyone who alters how the stamp is taken has to find both copies. The second setter also switches on `(ScheduleKind) value`, although the arms already compare against `ScheduleKind.Daily` and the property's own type is that enum. The cast converts nothing and only makes a reader wonder whether something else could arrive there.

I want a small private method, `StampLastModified`, that both setters call as their last step, and a switch directly on `value`. I considered one helper that takes the assignment as a delegate and stamps afterwards, but that hides two plain assignments behind lambdas for no gain. I also considered turning the two-armed switch into a conditional expression. The two factories may return different types, so whether that compiles depends on the language version and on those types; the switch already works and reads well, so it stays.

Order matters slightly. Today the new value or schedule is stored first and the clock is read afterwards, so if a factory throws, the stamp is untouched. Calling the helper in the same position keeps that. The method is private, so the members that the controller's `ProcessConfigurationViewModel` results expose should not change, and the constructor it calls is unaffected.

Take a clock fixed at 2024-01-01T00:00:00Z. Setting UseSchedule to true stores true and that instant, before and after. Setting the kind to `ScheduleKind.Daily` stores the daily factory's result and the same instant, and any other value still falls to the interval factory. A test with a fake clock should pin down both setters: the stored value or schedule, and LastModified equal to the clock's instant, including when the same value is assigned again, since neither setter checks for an actual difference.

@@ -120,7 +120,7 @@
             set 
             {
                 _configuration.UseSchedule = value;
-                _configuration.LastModified = _clock.GetCurrentInstant();
+                StampLastModified();
             }
         }
 
@@ -133,13 +133,22 @@
             {
                 // Daily gets a daily schedule and every other value gets an interval schedule;
                 // either way the previous schedule and its settings are replaced, not converted.
-                _configuration.Schedule = (ScheduleKind) value switch
+                _configuration.Schedule = value switch
                 {
                     ScheduleKind.Daily => _dailyScheduleFactory.Create(),
                     _ => _intervalScheduleFactory.Create()
                 };
-                _configuration.LastModified = _clock.GetCurrentInstant();
+                StampLastModified();
             }
+        }
+
+        /// <summary>
+        /// Marks the configuration as modified now. The schedule setters call this last, after the
+        /// new value has been stored.
+        /// </summary>
+        private void StampLastModified()
+        {
+            _configuration.LastModified = _clock.GetCurrentInstant();
         }
 
         /// <summary>
